The bundle-pack cell in the currency shop loads asynchronously, but its controller loses track of the cell if it is used during or after that load. Dismissing before the prefab arrives does nothing, so the cell still appears afterwards. Presenting twice adds two cells, and only the later arrival can ever be refreshed or removed.

A dismissed controller should leave no cell behind, however late the load finishes. Presenting again while a cell is loading or on display should leave exactly one, with one already displayed brought up to date. Ordinary present, refresh and dismiss sequences should behave as they do now.

The controller's whole knowledge of its cell is the _view field, and that field is only filled when the callback passed to PrefabLoader.InstantiateOnObject runs. Between Present and that moment there is a window in which a load is on its way but the object looks exactly as if nothing had been asked for. Every gap I want to close comes from that window, or from Present never checking what already exists.

The dismissal case is the more serious one. Dismiss acts only when _view is not null, so during the load it falls straight through. The callback then arrives, assigns _view and calls Refresh, and a configured cell sits under the parent object although the owner has already asked for it to go. CurrencyShopViewController creates this controller over its item container and calls both Present and Dismiss on it, so a quick close of the shop or a rebuild of its items can probably land in that window.

The double Present is the same weakness from the other side. Present calls ShowView unconditionally, and each call instantiates another prefab. When the second instance arrives it overwrites _view, and the first stays in the hierarchy with nothing left that can refresh or destroy it. Its countdown and discount also stay at whatever they were when it was configured.

A plain flag saying the controller has been dismissed is the obvious cure, but it breaks on Present, Dismiss, Present. The second Present would clear the flag, and the first load's callback would then pass for a wanted one, so two cells appear again. Letting the second Present adopt the load already in flight would avoid that, but then a load that never reports back would block every later Present, even after a Dismiss. I prefer to give each load an identity: _loadId holds the number of the load that is currently wanted, each callback carries the number it started with, and Dismiss moves the number on.

Taking that sequence with values: _loadId starts at 0, so the first Present starts a load carrying 0. Dismiss raises the field to 1, and the second Present starts a load carrying 1. When the callback with 0 arrives it does not match, so its instance is destroyed. When the one with 1 arrives it becomes _view and is refreshed. The order of arrival does not matter, because each callback is judged only by its own number. Under the present code both callbacks assign _view, and a later Dismiss removes only whichever came last.

The number alone does not tell Present that a load is already running, so I add _isLoading. It is set before InstantiateOnObject is called, which matters if the loader ever invokes its callback synchronously: setting it afterwards would leave it stuck at true with the cell already there. With it, two Presents in a row start one load, and the second call can safely do nothing because the arriving instance gets a Refresh that reads BundlePacksManager at that point. Two live loads can never share a number either, since a new one starts only after the previous one has arrived or been abandoned.

When the cell is already on display, Present should refresh it rather than return silently. A caller that presents again presumably expects current data, and today's extra cell would at least have shown it. I test _view itself instead of keeping a separate record of being presented, because Unity's comparison also treats a destroyed component as null. If the cell has been destroyed along with the container's other children, a later Present therefore still loads a fresh cell.

An unwanted instance has to go back the same way as a normal one, with the same prefab name and BundleLoseBehaviorType.UNLOAD_UNUSED, so I put that call into one small method used by both paths. It still has to be checked that the loader copes with releasing an abandoned instance while a newer load of the same prefab is pending; the name and the unload behaviour suggest that only unused bundles are dropped. In the abandoned path I also skip the release when the object is null, since the parent may be gone by then. For a wanted load, a null object fails at GetComponent as it does now, but _isLoading is already cleared, so a retry remains possible.

Callers need no adjustment: the signatures of Present, Refresh and Dismiss do not change, and the sequence of Present, arrival, Refresh and Dismiss ends in the same loader calls with the same arguments. The descriptive comments do need care. The one claiming that a later Dismiss is a no-op would mislead once Dismiss also abandons loads, and the file header should state that a controller owns at most one cell.

A test needs a loader whose callbacks can be held back and released by hand. It should pin down that Dismiss before arrival ends with the instance destroyed and Refresh still harmless, that Present twice requests a single instance both before and after arrival, and that Present, Dismiss, Present leaves only the second instance, with the two callbacks released in either order. A final Dismiss in each case should leave the parent object without a cell.

@@ -1,7 +1,8 @@
 /*
  * Loads the bundle-pack cell prefab under a parent object and fills it from BundlePacksManager.
  * Present loads the prefab asynchronously and runs Refresh when it arrives. Later Refresh calls
- * read the manager again, and Dismiss destroys the instance.
+ * read the manager again. Dismiss destroys the instance, or abandons the load if the prefab has
+ * not arrived yet. A controller owns at most one cell at a time.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -29,6 +30,12 @@
         private CurrencyShopBundlePackView _view;
         private CurrencyShopViewController _parentViewController;
 
+        // True from the start of a load until its instance arrives or Dismiss abandons it.
+        private bool _isLoading;
+        // Number of the load whose instance is wanted. Dismiss moves it on, so a load started
+        // earlier no longer matches when it arrives.
+        private int _loadId;
+
         private static string kPrefabName = "CurrencyShopBundlePackCell";
 
         public CurrencyShopBundlePackViewController(GameObject parentObject, CurrencyShopViewController parentViewController)
@@ -40,24 +47,58 @@
         #region IPresentable implement
         public void Present()
         {
-            ShowView();
+            if (_view != null)
+            {
+                // The cell is already there: bring it up to date instead of adding another.
+                Refresh();
+            }
+            else if (!_isLoading)
+            {
+                ShowView();
+            }
         }
         #endregion
 
         private void ShowView()
         {
+            // Set before the call, in case the loader runs the callback immediately.
+            _isLoading = true;
+            int loadId = _loadId;
+
             PrefabLoader.InstantiateOnObject(_parentObject, kPrefabName, (GameObject obj) =>
             {
-                _view = obj.GetComponent<CurrencyShopBundlePackView>();
-                Refresh();
+                OnCellLoaded(obj, loadId);
             });
+        }
+
+        private void OnCellLoaded(GameObject obj, int loadId)
+        {
+            if (loadId != _loadId)
+            {
+                // Dismiss was called while this instance was loading, so nobody wants it. A newer
+                // load may be running; its state is left alone.
+                if (obj != null)
+                {
+                    DestroyCell(obj);
+                }
+                return;
+            }
+
+            _isLoading = false;
+            _view = obj.GetComponent<CurrencyShopBundlePackView>();
+            Refresh();
+        }
+
+        private void DestroyCell(GameObject cell)
+        {
+            PrefabLoader.DestroyObject(cell, kPrefabName, BundleLoseBehaviorType.UNLOAD_UNUSED);
         }
         
         #region IRefreshable implement
         public void Refresh()
         {
             // Before the prefab has loaded, or after Dismiss, _view is null and Refresh does
-            // nothing.
+            // nothing. A wanted instance is refreshed on arrival, so an early call loses no data.
             if(_view != null)
             {
                 BundlePacksManager bundlePacksManager = BundlePacksManager.Instance;
@@ -78,11 +119,15 @@
         #region IDismissable implement
         public void Dismiss()
         {
+            // Abandon any load still on its way; OnCellLoaded destroys its instance on arrival.
+            _loadId++;
+            _isLoading = false;
+
             if (_view != null)
             {
-                PrefabLoader.DestroyObject(_view.gameObject, kPrefabName, BundleLoseBehaviorType.UNLOAD_UNUSED);
-                // Clearing _view turns later Refresh and Dismiss calls into no-ops until Present
-                // loads a new instance.
+                DestroyCell(_view.gameObject);
+                // Clearing _view turns later Refresh calls into no-ops until Present loads a new
+                // instance.
                 _view = null;
             }
         }
